When a completed quest gives several items, the reward screen puts every item icon up in the same instant, so nothing draws the eye to each item in turn. Designers should be able to set, on the screen itself, a pause between one item icon and the next. A click while icons are still to come should bring out the rest instead of collecting, so that no reward is dismissed unseen; the next click collects as usual. Screens where no pause is set must look and behave exactly as they do now.

The reward screen fills its item grid in one go. Once the slots have been handled, `ItemIconGrid.Reposition ()` lays out what was added and nothing further happens, so up to three icons become visible in the same frame. There is no notion of an order in which the player meets them. `ClickReward` likewise has no idea whether the player has had time to look: it starts straight on the guide check and ends with `Destroy (gameObject)`.

I want the pacing to be a setting on the component, next to the labels and the grid that are already public fields. A float holding the seconds between two icons is enough, and zero is the natural default. Existing prefabs carry no value for it, so they get zero, and zero has to mean precisely what happens today. That makes the early return on a non-positive interval the most important line: with it, no icon is hidden, no coroutine starts and the click is never held back.

The alternative would be to delay the creation of the icons, spreading the slot handling over time. I prefer not to. Setting the quest is synchronous today, and splitting it would leave the money text or the grid half built for a while. Building everything first and then only switching visibility keeps the data side untouched. It also means the reveal needs no knowledge of slots: it walks the children of the grid, so a slot that yields no icon costs no empty pause. The effect probably hangs below its icon, in which case it is hidden and shown together with it.

Layout needs some care. `UIGrid` probably skips inactive children when it positions things, and it may lay itself out once more when it first starts, after I have already hidden the later icons. If I relied on the single `Reposition` made beforehand, a centred grid could end up placed for one icon. So I call `Reposition` after each icon comes out. The last of those calls sees all icons active, which leaves the same final arrangement as showing them together. The price is that a centred row may shift slightly as it grows, which seems acceptable for a reveal.

The first icon should not wait. I leave child 0 alone and hide only from index 1 onwards, so a quest with one item looks the same with or without an interval. In that case the coroutine runs through its loop without reaching a yield, and the flag that marks a running reveal is already false again when `StartCoroutine` returns. An empty grid behaves the same way, so a quest that gives only exp and money never swallows a click.

Take three icons and an interval of 0.3. Under the present lines all three are visible immediately, and a click at 0.4 seconds collects the reward and destroys the screen. Under the new lines the first is visible at once, the second after about 0.3 seconds and the third after about 0.6. A click at 0.4 finds the reveal still running, stops it, activates the third icon and returns; the following click goes on to the guide check and collects. With the interval at 0, the same click at 0.4 collects directly, as it does now.

Activation is the other trap. The quest can be assigned while the screen is inactive: `QuestData` checks `activeSelf` and switches the screen on afterwards, while `UIGameMenu` assigns the quest on the object it has just made. Unity refuses to start a coroutine on an inactive object, so the reveal has to return early when the object is not active in the hierarchy, and `OnEnable` has to ask for it again. When the screen is enabled before any quest is assigned, that call meets an empty grid and finishes at once.

`OnDisable` already empties the grid, so a reveal must not outlive it. Deactivating the object stops its coroutines, but disabling only the component does not, so I stop the coroutine explicitly and clear the flag there. Otherwise a stale flag could eat a click later. Assigning another quest during a reveal restarts it, since the old coroutine is stopped before a new one starts.

`WaitForSeconds` follows the game's time scale. If something sets that to zero while the screen is up, the remaining icons wait, but the player is not stuck, because the click that finishes the reveal does not depend on time. Two comments also need mending: the header should describe the reveal, and the remark above `Destroy` that it runs on every path stops being true once a click can return early.

A test should pin down the default first: interval zero, three items, all icons active right after the quest is set, and one click destroying the screen. The `moneyLabel: 100` check in the quest tests should hold unchanged, since no label is touched. With a positive interval it should check that only the first icon is active initially, that one click activates all without destroying anything, and that the second click collects. A last case should assign the quest while the screen is inactive and then activate it.

@@ -2,8 +2,10 @@
  * Shows the reward screen for a completed quest. Setting quest fills in the name, exp, money and
  * up to three reward item icons. ClickReward hands the quest back to QuestManager and destroys the
  * screen. The UIGame object is hidden in Awake and shown again in ClickReward. The icon and effect
- * prefabs are loaded once in Awake and cloned for each item slot.
+ * prefabs are loaded once in Awake and cloned for each item slot. With itemShowInterval set, the
+ * icons appear one after another, and a click before the last one only brings out the rest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 	public UILabel expLabel;
 	public UILabel moneyLabel;
 	public UIGrid ItemIconGrid;
+	/// <summary>
+	/// Seconds between one item icon appearing and the next; 0 shows all icons at once.
+	/// </summary>
+	public float itemShowInterval = 0f;
+
+	private bool isShowingItems = false;
 
 	private GameObject cashingObj;
 	private GameObject effectObj;
@@ -176,14 +184,66 @@
 
 				// Lays out only the icons added above, so slots that produced no icon leave no
 				// gap.
-				ItemIconGrid.Reposition ();	
+				ItemIconGrid.Reposition ();
+				startItemShow ();
 			}
 
 		}
 	}
 
+	// Hides every icon but the first and brings them back one by one. An inactive screen cannot
+	// run the coroutine, so OnEnable calls this again.
+	void startItemShow()
+	{
+		if (itemShowInterval <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StopCoroutine ("showItems");
+
+		Transform grid = ItemIconGrid.transform;
+		for (int i = 1; i < grid.childCount; i++) {
+			grid.GetChild (i).gameObject.SetActive (false);
+		}
+
+		isShowingItems = true;
+		StartCoroutine ("showItems");
+	}
+
+	IEnumerator showItems()
+	{
+		Transform grid = ItemIconGrid.transform;
+		for (int i = 1; i < grid.childCount; i++) {
+			yield return new WaitForSeconds (itemShowInterval);
+			grid.GetChild (i).gameObject.SetActive (true);
+			// The grid may leave inactive icons out of its layout.
+			ItemIconGrid.Reposition ();
+		}
+		isShowingItems = false;
+	}
+
+	void finishItemShow()
+	{
+		StopCoroutine ("showItems");
+		isShowingItems = false;
+
+		Transform grid = ItemIconGrid.transform;
+		for (int i = 1; i < grid.childCount; i++) {
+			grid.GetChild (i).gameObject.SetActive (true);
+		}
+		ItemIconGrid.Reposition ();
+	}
+
+	void OnEnable()
+	{
+		startItemShow ();
+	}
+
 	void OnDisable()
 	{
+		StopCoroutine ("showItems");
+		isShowingItems = false;
+
 		// Each DestroyImmediate detaches child 0 at once and moves the next child to index 0, so a
 		// re-enabled screen starts from an empty grid.
 		int childCnt = ItemIconGrid.transform.childCount;
@@ -194,6 +254,12 @@
 
 	public void ClickReward()
 	{
+		// A click during the reveal only shows the remaining icons; the next one collects.
+		if (isShowingItems) {
+			finishItemShow ();
+			return;
+		}
+
 		bool isPopup = false;
 
 		if (!isPopup) {
@@ -224,8 +290,8 @@
 			UIGame.instance.gameObject.SetActive (true);
 		}
 
-		// Runs on every path, so the screen is destroyed after the click whether or not a guide
-		// opened.
+		// Runs for every click that collects, so the screen is then destroyed whether or not a
+		// guide opened.
 		Destroy (gameObject);
 	}
 }
